Reading all the drop probabilities of an NPC loot definition means naming sixteen numbered properties one by one, so a slot is easily skipped or repeated. Let callers get them together in slot order, without changing how the definition is serialized or how each probability is set.

The header describes two integer counts and sixteen float probabilities numbered 01 to 16, each a DataMember property that stores its value and calls Notify. DropProbability16 shows the pattern: its own field, its own getter, its own setter with a string literal. Nothing lets a caller walk the slots, so any roll, total or display has to spell out every name. A typo such as reading 07 twice compiles and quietly gives a wrong result, and the class is the one place that can fix the order once.

I want a method, GetDropProbabilities, that returns a float array in slot order. Replacing the numbered fields with an array would be tidier inside, but the numbered members are the serialized shape, and NpcLootMap maps this type, probably property by property, so they must stay. I prefer a method to a property because it cannot be mistaken for another mapped or bound member, and because it signals that a copy is made. It carries no DataMember, so it adds nothing to the data contract. The getters and setters keep their behaviour.

Take a definition with DropProbability01 set to 0.5 and DropProbability16 set to 0.25, the rest unset. Today those values come back only through their separate properties. With the method, the array has length 16, index 0 holds 0.5, index 15 holds 0.25 and the fourteen between hold 0. The shift between the one-based names and the zero-based index is the likeliest trap, so the comment states it. If NumberOfEntries is 3, the array still has sixteen elements: the header says the counts are not tied to the filled probabilities, and trimming would invent a rule.

The array is a fresh copy, so writing 0.9 into index 0 leaves DropProbability01 at 0.5 and raises no notification. Values such as NaN or negatives come through unchanged. The comment on DropProbability16 lists what a seventeenth slot would need, and that list becomes incomplete, so it has to mention the method too. A test should give all sixteen properties distinct values, check each index against its property, and confirm that altering the returned array does not alter the definition.

@@ -3,7 +3,7 @@
  * 01 to 16. Each is a DataMember property whose setter stores the value and then calls the
  * inherited Notify with the property's name. The counts and the probabilities are independent
  * fields. Nothing here ties NumberOfEntries or NumberOfItems to how many probabilities are filled,
- * and unset probabilities read 0.
+ * and unset probabilities read 0. GetDropProbabilities returns all sixteen together in slot order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -155,7 +155,8 @@
         }
         /// <summary>
         /// DropProbability16 is the last slot; a seventeenth would need its own field, property and
-        /// Notify literal, since no collection backs these values.
+        /// Notify literal, and a place in GetDropProbabilities, since no collection backs these
+        /// values.
         /// </summary>
         [DataMember]
         public float DropProbability16
@@ -163,5 +164,19 @@
             get { return _dropProbability16; }
             set { _dropProbability16 = value; Notify("DropProbability16"); }
         }
+        /// <summary>
+        /// Returns the sixteen probabilities in slot order, so index 0 holds DropProbability01. Each
+        /// call builds a new array; writing to it changes no property and raises no Notify.
+        /// </summary>
+        public float[] GetDropProbabilities()
+        {
+            return new float[]
+            {
+                _dropProbability01, _dropProbability02, _dropProbability03, _dropProbability04,
+                _dropProbability05, _dropProbability06, _dropProbability07, _dropProbability08,
+                _dropProbability09, _dropProbability10, _dropProbability11, _dropProbability12,
+                _dropProbability13, _dropProbability14, _dropProbability15, _dropProbability16
+            };
+        }
     }
 }
